When attachment 09 is written, a table B period with only one of its two dates, or with amounts but no dates, is left out of the file without any sign. The table B total record still takes its sums from the table itself, so the totals may cover amounts for which the file has no period rows. After writing, calling code should be able to find out which periods were left out although they hold data. Completely empty periods should not be reported. The written records must stay exactly as they are today.

Serialize writes a table B period only when both PeriodStart and PeriodEnd are set. Five separate if statements make that check for N4, N3, N2, N1 and N, and each passes its own sequence, from "001" to "005", to CreateLine. None of them has an else branch. A period that was never used and a period where one date was forgotten therefore end the same way: no records, and no information for the code that asked for the output.

For an unused period, silence is correct. For a partly filled one it is a problem, because of the total record that follows. Block 002 of the total writes data.TableB.E10Sum and the other column sums, which are read from table B and not accumulated from the periods that were written. Those sums probably include every period that has amounts, whatever its dates are. In that case the file holds a total that its own period rows do not add up to, and nobody learns of it when the file is written.

I don't want to change what is written. The condition on both dates defines the record layout's content today, and the receiving side may rely on it. Writing a period with one missing date would put some substitute value into a date field, and lowering the sums would alter figures that the data already states. Throwing an exception would turn input that serializes today into a failure. What is missing is only the information, so I add a way to read it and leave the records alone.

The result fits on the serializer as a read-only property, SkippedPeriods, which lists the sequences of the affected periods. Returning the list from Serialize would also work, but the return value would then carry a side finding instead of describing the main job. An extra parameter would force a second signature. With a property, the existing call stays as it is: DdpoAsciiSerializer creates a DdpoAtt09AsciiSerializer and calls Serialize(writer, root), and that compiles and behaves as before. It can start to read the property whenever it has a use for it.

I use the sequence strings as identifiers because they already exist at the call sites and match the position a period would have had in the file. "001" means N4 and "005" means N, and the property's comment says so. The list follows the order in which the periods are processed, so older periods come first there too.

The next question is which skipped periods count as holding data. I report a period when one of its dates is set or when any of E10 to E60 is nonzero. An amount alone is the case that can make the totals disagree with the rows, and a single date shows that somebody started to fill the period in. Amounts may be negative, so the test is for nonzero and not for greater than zero. The helper takes decimal?, so it accepts a plain decimal as well as a nullable one, and a missing amount counts as zero.

Take N2 with a PeriodStart of 1 January 2021, no PeriodEnd and an E10 of 1500. Under the present lines the condition for N2 is false, CreateLine is not called for "003", and the method goes on to N1. Under the new lines the same condition is false and still nothing is written for N2, but SkippedPeriods contains "003" afterwards. Now take N4 with no dates and only zero amounts: nothing is written in either version, and "001" does not appear in the list. A period with both dates is written as before, even when all its amounts are zero, and it is never reported.

The five if statements would each need the same else branch, so I move the decision into one private method, WritePeriod, and call it five times with the sequence values used today. CreateLine keeps its role of writing the two records and does not need to change. The comment above the calls, which says that both dates are required and that the order runs from N4 to N, remains true.

One serializer object can be used for several calls, so old findings must not leak into the next run. Serialize starts with a new list before it does anything else, even before the cast of root. I create a new list instead of clearing the old one, so that a result read after an earlier call does not change when the next call runs. Before the first call the property is empty, not null. The caller gets a read-only wrapper and cannot alter the serializer's own list.

Tests should pin down both sides. The written records should be the same as today for a fully dated period, a half-dated period and an empty one. SkippedPeriods should contain "003" for the N2 example, should also report a period that has only a negative amount, should leave out an empty period, and should be empty after a second call with complete data on the same object. I also add a remark at the total's sums, because that is where a reader would otherwise assume that they match the period rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -8,12 +9,27 @@
 {
 	/// <summary>
 	/// Writes attachment 09 (form code 009): a header record, four fixed table A rows, table B
-	/// period rows for each filled period, and two table B total records.
+	/// period rows for each period with both dates set, and two table B total records. Periods
+	/// left out although they hold data are listed in SkippedPeriods.
 	/// </summary>
 	internal class DdpoAtt09AsciiSerializer : AsciSerializer
 	{
+		private List<string> skippedPeriods = new List<string>();
+
+		/// <summary>
+		/// Sequences ("001" for N4 to "005" for N) of the table B periods that the last Serialize
+		/// call left out because a date is missing, although the period has its other date or a
+		/// nonzero amount. Empty when there are none, and before the first call.
+		/// </summary>
+		public IList<string> SkippedPeriods
+		{
+			get { return skippedPeriods.AsReadOnly(); }
+		}
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
+			skippedPeriods = new List<string>();
+
 			Root ddpo = (Root)root;
 
 			var data = ddpo.Envelope.Body.DOD_DDPO.Att09;
@@ -120,20 +136,11 @@
 
 			// A period is written only when both its start and end dates are set. Periods go from
 			// N4 to N with sequence 001 to 005, so older periods come first.
-			if (data.TableB.N4.PeriodStart != null && data.TableB.N4.PeriodEnd != null)
-				CreateLine(writer, key_start, data.TableB.N4, "001");
-
-			if (data.TableB.N3.PeriodStart != null && data.TableB.N3.PeriodEnd != null)
-				CreateLine(writer, key_start, data.TableB.N3, "002");
-
-			if (data.TableB.N2.PeriodStart != null && data.TableB.N2.PeriodEnd != null)
-				CreateLine(writer, key_start, data.TableB.N2, "003");
-
-			if (data.TableB.N1.PeriodStart != null && data.TableB.N1.PeriodEnd != null)
-				CreateLine(writer, key_start, data.TableB.N1, "004");
-
-			if (data.TableB.N.PeriodStart != null && data.TableB.N.PeriodEnd != null)
-				CreateLine(writer, key_start, data.TableB.N, "005");
+			WritePeriod(writer, key_start, data.TableB.N4, "001");
+			WritePeriod(writer, key_start, data.TableB.N3, "002");
+			WritePeriod(writer, key_start, data.TableB.N2, "003");
+			WritePeriod(writer, key_start, data.TableB.N1, "004");
+			WritePeriod(writer, key_start, data.TableB.N, "005");
 
 			// Table B total uses sequence 999 so it sorts after period sequences 001 to 005. It is
 			// always written, even when no period was filled.
@@ -165,6 +172,8 @@
 			outputrow += new string('0', 8);								//Alfanumerična podpolja
 			// Block 002 of the total holds the six column sums; each is 14 characters, then 96
 			// zeros fill the remaining numeric space.
+			// The sums come from table B itself, not from the records above, so a period listed in
+			// SkippedPeriods may still be counted in them.
 			outputrow += CobolHelper.DecToDecNOverpunch(data.TableB.E10Sum, 14, 2);			//E1..E14 Številska polja 
 			outputrow += CobolHelper.DecToDecNOverpunch(data.TableB.E20Sum, 14, 2);			//E1..E14 Številska polja 
 			outputrow += CobolHelper.DecToDecNOverpunch(data.TableB.E30Sum, 14, 2);			//E1..E14 Številska polja 
@@ -176,6 +185,30 @@
 		}
 
 		/// <summary>
+		/// Writes one table B period when both its dates are set. Otherwise writes nothing and, if
+		/// the period holds any data, adds its sequence to SkippedPeriods.
+		/// </summary>
+		private void WritePeriod(IAsciiStringWriter writer, string keyStart, Classes.Ddpo.V004.Att09.TableBData.PeriodAtt09Data vrsta, string zap)
+		{
+			if (vrsta.PeriodStart != null && vrsta.PeriodEnd != null)
+				CreateLine(writer, keyStart, vrsta, zap);
+			else if (HasData(vrsta))
+				skippedPeriods.Add(zap);
+		}
+
+		private static bool HasData(Classes.Ddpo.V004.Att09.TableBData.PeriodAtt09Data vrsta)
+		{
+			return vrsta.PeriodStart != null || vrsta.PeriodEnd != null
+				|| HasAmount(vrsta.E10) || HasAmount(vrsta.E20) || HasAmount(vrsta.E30)
+				|| HasAmount(vrsta.E40) || HasAmount(vrsta.E50) || HasAmount(vrsta.E60);
+		}
+
+		private static bool HasAmount(decimal? amount)
+		{
+			return amount.GetValueOrDefault() != 0;
+		}
+
+		/// <summary>
 		/// Writes the two records for one table B period: block 001 with the period dates and block
 		/// 002 with its six amounts. zap is the 3-character sequence that places the period in
 		/// order.
